When a device configuration JSON is incomplete or holds a bad value, the error we raise is close to useless. A missing property surfaces as a null reference message that does not say which property was absent, and a failed conversion does not say which value it concerned. Only the first fault is reported, so a configuration with several is corrected one run at a time.

Please make the AndroidResourcesException message name every missing or unconvertible property at once. Its inner exception may then describe the property faults as a group. Valid configurations must produce the same result as today, and malformed JSON should fail as it does now.

The string overload of Read parses the text into a JObject and fills a ResourceConfig through an object initializer. Every entry repeats one pattern: look up the property by name, take its Value, and convert that with Value<T>(). Nineteen properties are read this way, most as int, two as ushort and two as string, and many of the ints are then cast to an enum.

The lookup is where the poor message comes from. JObject.Property returns null for an absent name, so reading Value on it throws a NullReferenceException, and the comment above the method says as much. The catch block then puts that exception's text into the AndroidResourcesException message. The text is the generic one about an object reference, so whoever wrote the JSON learns that something is absent but not what.

Failed conversions are only slightly better. The runtime's text for a number that does not fit or a string that does not parse describes the kind of failure, not the property it came from. Several properties share the same target type, so a complaint about a 16-bit value could concern mcc or mnc equally well.

The second weakness is that the first exception ends the initializer. A configuration written by hand or by an outdated tool may well lack several entries at once, and the present code reveals them one per attempt. With nineteen required names, a full list in one message is worth much more than a better message for the first fault alone.

So I want the lookup and conversion in one generic helper, ReadProperty, which takes the object, the name and a list of problems. If the property is absent it records that fact with the name. If the conversion throws, it records the name with the conversion's own text. In both cases it returns the type's default so that the initializer carries on to the next entry. Once the initializer is complete, Read throws if the list is not empty and returns the config otherwise.

The obvious smaller alternative is a helper that throws straight away with the name in the message. It would cure the anonymous message but keep the one-at-a-time behaviour. Another is to check all names before mapping, but that needs a second list of the same nineteen strings, which would drift from the initializer, and it would not catch bad values. Collecting during the mapping keeps each name in one place.

Returning defaults raises the question of whether a half-filled config can escape. It cannot, because the only return comes after the check on the problem list. The intermediate values are harmless too: an absent screenPixelDensity passes zero to EstimateScreenPixelDensity, which is documented to give LDpi, and the object holding it is dropped when the exception is thrown.

Take a configuration that is complete except that mcc is 70000 and mnc is absent. Under the present lines the initializer reaches mcc first, the conversion to ushort overflows, and the message carries only the overflow text; mnc is never examined. Under the new lines the message starts with the same prefix, then says that property "mcc" has an invalid value, followed by the overflow text, and then that property "mnc" is missing. If mcc were 310 and only mnc were absent, today's message would be the null reference text, while the new one would name mnc alone.

For the exception thrown inside the try I choose JsonException from the JSON library already imported here. Malformed text makes JObject.Parse throw one of that library's own exceptions, so a faulty document is reported through the same family either way. The catch block then wraps it exactly as it wraps anything else, and the outer type stays AndroidResourcesException. The observable difference is the inner exception: for a property fault it used to be the NullReferenceException or the conversion exception itself, and now it is the JsonException holding all the descriptions. Any code that inspects the inner type would notice, though that seems unlikely and still has to be checked.

The conversion itself must not shift. The helper calls the same Value<T>() on the same token with the same type arguments, so whatever is accepted today, such as a number given as a numeric string, is still accepted, and a JSON null in language or region goes through the same conversion as before. The enum casts stay in the initializer and remain unchecked for range, which the method's comment already states. Extra properties in the document are still ignored, since nothing enumerates them.

Malformed JSON is a separate case. JObject.Parse fails before the problem list exists, so that exception travels directly to the catch with its own text, as it does now. Three comments need attention: the header should mention the collected report, the method summary must stop describing the NullReferenceException, and the remark in the catch should say which exception is the inner one for bad properties.

Tests should pin down a complete configuration mapping to the expected fields, one absent property being named, and the mixed case of mcc at 70000 with mnc absent naming both in that order. One more should feed an empty object and expect all nineteen names in a single AndroidResourcesException. I would assert on property names and the fixed prefix, not on the runtime's conversion text, because that wording can differ between framework versions. A last test with truncated JSON should confirm that the parser's error still comes through unaccompanied by any property report.

@@ -3,10 +3,12 @@
  * overload reads all the text and passes it to the string overload, which maps each named property
  * onto a field. Screen density is bucketed into a ScreenPixelDensity class rather than kept as a
  * number. Any failure while parsing or mapping is rethrown as an AndroidResourcesException.
+ * Missing and unconvertible properties are collected first, so that one exception names them all.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Every listed property must be present. JObject.Property returns null for a missing name,
-        /// so the NullReferenceException, like any failed conversion, falls into the catch below.
+        /// Every listed property must be present and convertible. The ones that are not are
+        /// collected and reported together, by name, in a single exception.
         /// Integers cast to enums are not range-checked.
         /// </summary>
         public static ResourceConfig Read(string json)
@@ -34,34 +36,68 @@
             {
                 JObject configuration = JObject.Parse(json);
 
-                return new ResourceConfig()
+                List<string> problems = new List<string>();
+                ResourceConfig config = new ResourceConfig()
                 {
-                    AvailableHeight = configuration.Property("screenHeightDp").Value.Value<int>(),
-                    AvailableWidth = configuration.Property("screenWidthDp").Value.Value<int>(),
-                    KeyboardAvailability = (KeyboardAvailability)configuration.Property("keyboardAvailability").Value.Value<int>(),
-                    Language = configuration.Property("language").Value.Value<string>(),
-                    Mcc = configuration.Property("mcc").Value.Value<ushort>(),
-                    Mnc = configuration.Property("mnc").Value.Value<ushort>(),
-                    NavigationKeyAvailability = (NavigationKeyAvailability)configuration.Property("navigationKeyAvailability").Value.Value<int>(),
-                    NightMode = (NightMode)configuration.Property("nightMode").Value.Value<int>(),
-                    NonTouchNavigationMethod = (NonTouchNavigationMethod)configuration.Property("nonTouchNavigationMethod").Value.Value<int>(),
-                    PlatformVersion = configuration.Property("platformVersion").Value.Value<int>(),
-                    PrimaryTextInputMethod = (PrimaryTextInputMethod)configuration.Property("primaryTextInputMethod").Value.Value<int>(),
-                    Region = configuration.Property("region").Value.Value<string>(),
-                    ScreenAspect = (ScreenAspect)configuration.Property("screenAspect").Value.Value<int>(),
-                    ScreenOrientation = (ScreenOrientation)configuration.Property("screenOrientation").Value.Value<int>(),
-                    ScreenPixelDensity = DeviceConfigurationReader.EstimateScreenPixelDensity(configuration.Property("screenPixelDensity").Value.Value<int>()),
-                    ScreenSize = (ScreenSize)configuration.Property("screenSize").Value.Value<int>(),
-                    SmallestWidth = configuration.Property("smallestScreenWidthDp").Value.Value<int>(),
-                    TouchScreenType = (TouchScreenType)configuration.Property("touchscreenType").Value.Value<int>(),
-                    UIMode = (UIMode)configuration.Property("uiMode").Value.Value<int>()
+                    AvailableHeight = DeviceConfigurationReader.ReadProperty<int>(configuration, "screenHeightDp", problems),
+                    AvailableWidth = DeviceConfigurationReader.ReadProperty<int>(configuration, "screenWidthDp", problems),
+                    KeyboardAvailability = (KeyboardAvailability)DeviceConfigurationReader.ReadProperty<int>(configuration, "keyboardAvailability", problems),
+                    Language = DeviceConfigurationReader.ReadProperty<string>(configuration, "language", problems),
+                    Mcc = DeviceConfigurationReader.ReadProperty<ushort>(configuration, "mcc", problems),
+                    Mnc = DeviceConfigurationReader.ReadProperty<ushort>(configuration, "mnc", problems),
+                    NavigationKeyAvailability = (NavigationKeyAvailability)DeviceConfigurationReader.ReadProperty<int>(configuration, "navigationKeyAvailability", problems),
+                    NightMode = (NightMode)DeviceConfigurationReader.ReadProperty<int>(configuration, "nightMode", problems),
+                    NonTouchNavigationMethod = (NonTouchNavigationMethod)DeviceConfigurationReader.ReadProperty<int>(configuration, "nonTouchNavigationMethod", problems),
+                    PlatformVersion = DeviceConfigurationReader.ReadProperty<int>(configuration, "platformVersion", problems),
+                    PrimaryTextInputMethod = (PrimaryTextInputMethod)DeviceConfigurationReader.ReadProperty<int>(configuration, "primaryTextInputMethod", problems),
+                    Region = DeviceConfigurationReader.ReadProperty<string>(configuration, "region", problems),
+                    ScreenAspect = (ScreenAspect)DeviceConfigurationReader.ReadProperty<int>(configuration, "screenAspect", problems),
+                    ScreenOrientation = (ScreenOrientation)DeviceConfigurationReader.ReadProperty<int>(configuration, "screenOrientation", problems),
+                    ScreenPixelDensity = DeviceConfigurationReader.EstimateScreenPixelDensity(DeviceConfigurationReader.ReadProperty<int>(configuration, "screenPixelDensity", problems)),
+                    ScreenSize = (ScreenSize)DeviceConfigurationReader.ReadProperty<int>(configuration, "screenSize", problems),
+                    SmallestWidth = DeviceConfigurationReader.ReadProperty<int>(configuration, "smallestScreenWidthDp", problems),
+                    TouchScreenType = (TouchScreenType)DeviceConfigurationReader.ReadProperty<int>(configuration, "touchscreenType", problems),
+                    UIMode = (UIMode)DeviceConfigurationReader.ReadProperty<int>(configuration, "uiMode", problems)
                 };
+
+                if (problems.Count > 0)
+                {
+                    throw new JsonException(string.Join(" ", problems));
+                }
+
+                return config;
             }
             catch (Exception ex)
             {
                 // The message adds the inner exception's text, and the original exception is kept
-                // as the inner exception.
+                // as the inner exception. For bad properties that is the JsonException thrown above.
                 throw new AndroidResourcesException(string.Format("An error occurred while reading the device configuration: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the named property to the given type. If it is missing or cannot be converted,
+        /// adds a description to the problems and returns the type's default value, so that the
+        /// remaining properties are still checked.
+        /// </summary>
+        private static T ReadProperty<T>(JObject configuration, string name, List<string> problems)
+        {
+            JProperty property = configuration.Property(name);
+
+            if (property == null)
+            {
+                problems.Add(string.Format("Property \"{0}\" is missing.", name));
+                return default(T);
+            }
+
+            try
+            {
+                return property.Value.Value<T>();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Property \"{0}\" has an invalid value: {1}", name, ex.Message));
+                return default(T);
             }
         }
 
